The override test only checks floor 2. It never shows that unlocking or locking one floor leaves the other floor of the same group alone, and after a lock it checks the cached value but not the stored row. Both need pinning so an override that leaks to a neighbouring floor, or a lock never written through, is caught.

`OverridesChangeCacheAndStoredRowAndSurviveReload` drives floor 2 of group 1 through three steps: unlock, lock, resume. After each step it reloads the cache. The `stored` lambda reads the `OverRide` column of the GroupFloors row for group 1, floor 2 straight from the table. The test calls it after the unlock, where it expects 1, and after the resume, where it expects 0. After `LockFloor` it only compares the reloaded cache entry with -1 and a null expiry. The test name promises that the stored row changes too, so the lock step checks less than the other two.

The test also says nothing about floor 1, the other floor in group 1. An override keyed only on the group, or one applied to every floor of the group, would still pass every current assertion, because they all look at floor 2 alone. I want a floor-1 accessor next to `floor2`. After the unlock and after the lock, the test should then assert that floor 1 still reads 0. These checks come after `ReloadAssignments`, so they reflect the table and not leftover memory. I check floor 1 through the cache rather than with a second raw query. The seed never writes an `OverRide` for floor 1's row, so the cache is the place whose normal value of 0 the test already relies on.

With the new lines, unlocking floor 2 until 2030-01-02 03:04:05 gives floor 2 the values (1, that date) and the stored value 1, as it does today. Floor 1 must also read 0. Locking with a null expiry must give (-1, null) in the cache as today. It must also give -1 from `stored()`, where nothing checked the row before, and floor 1 must still read 0.

The comment on the lock step now says that the lock reads -1 in both the cache and the row, so it stays true. No production code, seeding or caller changes; `Seed` and `Kiosk` keep their names and contents. The resume step already checks both the cache and the row, so it stays as it is.

@@ -74,6 +74,8 @@
             // and not only into memory.
             Func<int> stored = () => Convert.ToInt32(TestDb.Scalar("SELECT OverRide FROM [TKE.GroupFloors] WHERE GroupNo = 1 AND FloorNo = 2"));
             Func<PrilaRio.Data.Model.FloorAssignments> floor2 = () => cache.GroupFloors(1).Single(f => f.FloorNo == 2);
+            // Floor 1 shares group 1 but is never named, so its override must stay at 0 throughout.
+            Func<PrilaRio.Data.Model.FloorAssignments> floor1 = () => cache.GroupFloors(1).Single(f => f.FloorNo == 1);
 
             cache.UnlockFloor(1, 2, expires);
             // Reloading before each check makes the assertions read what was stored, not what the
@@ -81,11 +83,16 @@
             cache.ReloadAssignments();
             Assert.Equal((1, (DateTime?)expires), (floor2().Override, floor2().OverrideExpires));
             Assert.Equal(1, stored());
+            // Unlocking floor 2 leaves the other floor of the group in its normal state.
+            Assert.Equal(0, floor1().Override);
 
             cache.LockFloor(1, 2, null);
             cache.ReloadAssignments();
-            // A lock reads -1, and with null as the expiry no expiry is kept.
+            // A lock reads -1 in the cache and in the stored row, and with null as the expiry no
+            // expiry is kept.
             Assert.Equal((-1, (DateTime?)null), (floor2().Override, floor2().OverrideExpires));
+            Assert.Equal(-1, stored());
+            Assert.Equal(0, floor1().Override);
 
             cache.ResumeNormalState(1, 2);
             cache.ReloadAssignments();
